When highlighting is set to use the configured stroke and fill colors, the circular highlights ignore part of that setup. Line, area and spline markers keep the plain series color, and scatter, bubble and scatter-line circles never get an outline. Circles should show the configured fill, stroke color and stroke width, so the settings take effect. The Default and Dark highlight modes should look as they do now.

For each tooltip item the render method picks highlightColor and fillColor from highlightMode. In any mode other than Default or Dark it takes highlightStrokeColor and highlightFillColor straight from the snapshot. The circle calls then drop much of that choice. The line-style call passes tooltipItem.color as the fill, followed by 0 and 0f, so neither configured color reaches it. The scatter-style call does pass fillColor, but it also ends in 0 and 0f, so the configured stroke color is computed and then goes unused.

Take a blue line item with a marker radius of 4, a configured yellow fill, a black stroke and a stroke width of 2. Today the marker is a blue circle of radius 4 with stroke arguments 0 and 0f; afterwards it is yellow at the same radius, with a black stroke of width 2. A bubble with radius 10 under the same settings is already yellow today but has no outline, and it gains the black one. In Default mode the line marker still gets the plain blue with 0 and 0f, and the bubble still gets its lightened fill with 0 and 0f.

The obvious shortcut is to hand fillColor, highlightColor and the stroke width to both circle calls in every mode. I decide against it because it changes the two automatic modes as well: line markers would turn lighter or darker than their series, and circles would gain an outline nobody asked for. The existing comment states that the raw series color is deliberate there. So I keep three values per item, markerColor, circleStrokeColor and circleStrokeWidth, which start at what the circles use now and are replaced only in the branch that reads the configured colors. That keeps the mode decision in one place instead of testing highlightMode again inside the switch.

A few consequences need care. A configured fill of 0 now reaches line-style markers too, so someone who sets only a stroke will probably see a hollow ring where a solid dot was; that follows from honoring the setting. The radius passed to the circles does not change, so a wide stroke probably extends a little past the point. The final branch catches every remaining mode, so if there is one that means no highlight, it still has to be checked that rendering is skipped before this point. I also expect highlightStrokeWidth to be a float, since the circle call takes 0f in that position. The comments beside both circle calls need rewording to match.

A test with a recording canvas should pin down the last three DrawCircle arguments for one line item and one bubble item, in Default, Dark and a configured mode. It should also confirm that a line item with a valueInterval other than 1 still draws no marker, whatever colors are configured.

@@ -29,6 +29,11 @@
                 var tooltipItem      = (TooltipItem)items[i];
                 int highlightColor = 0;
                 int fillColor      = 0;
+                // Circles have no outline, and line-style markers keep the raw series color, unless
+                // the configured colors are in use.
+                int markerColor         = tooltipItem.color;
+                int circleStrokeColor   = 0;
+                float circleStrokeWidth = 0f;
                 // Default lightens the item color by 10 percent and Dark darkens it; any other
                 // mode uses the configured stroke and fill colors as they are.
                 if (adornmentSnapshot.highlightMode == HighlightMode.Default)
@@ -45,6 +50,11 @@
                 {
                     highlightColor = adornmentSnapshot.highlightStrokeColor;
                     fillColor      = adornmentSnapshot.highlightFillColor;
+
+                    // The configured fill and outline apply to the circular highlights as well.
+                    markerColor       = adornmentSnapshot.highlightFillColor;
+                    circleStrokeColor = adornmentSnapshot.highlightStrokeColor;
+                    circleStrokeWidth = adornmentSnapshot.highlightStrokeWidth;
                 }
 				float radius;
 				// Ohlc, Candlestick, Pie, Funnel and OutlierPoint draw no highlight here, and
@@ -78,21 +88,22 @@
 						if (adornmentSnapshot.valueInterval != 1) break;
 						var markerRadius = ((SeriesSnapshotBase) adornmentSnapshot.chartSnapshot).markerRadius;
 
-						// The marker uses the raw series color with no stroke, not the lightened
-						// or darkened highlight color.
+						// In the Default and Dark modes the marker uses the raw series color with no
+						// stroke, not the lightened or darkened highlight color. Any other mode uses
+						// the configured fill and stroke.
 						canvas.DrawCircle(ctx, tooltipItem.point.X, tooltipItem.point.Y, markerRadius,
-							tooltipItem.color, 0,
-							0f);
+							markerColor, circleStrokeColor,
+							circleStrokeWidth);
 						break;
 					}
 					case CombinedDataItemType.Scatter:
 					case CombinedDataItemType.Bubble:
 					case CombinedDataItemType.ScatterLine:
 						// Scatter, bubble and scatter-line items carry their own radius, so the
-						// ring matches the drawn point size.
+						// circle matches the drawn point size; only configured colors outline it.
 						radius = (float) tooltipItem.radius;
-						canvas.DrawCircle(ctx, tooltipItem.point.X, tooltipItem.point.Y, radius, fillColor, 0,
-							0f);
+						canvas.DrawCircle(ctx, tooltipItem.point.X, tooltipItem.point.Y, radius, fillColor,
+							circleStrokeColor, circleStrokeWidth);
 						break;
 				}
             }
